When a choice in the output type or mode combo takes a loop or NAC point out of group 0, the point can still belong to other groups. All the operator sees is the single stored group number in the text box, so further memberships go unnoticed. After such a choice, briefly show beside the matching group box, in Italian like the group naming, which groups still hold the point. Keep long lists short but say how many were left out. Show nothing when no group remains. Stored group numbers, membership and the text boxes must stay as they are.

The handler already knows the answer the operator lacks. In each of the four removing branches, a loop point or a NAC point on the input or the output side, a search fills a list with the index of every group that still contains the point. That list is then used for one thing only: if its Count is 0, the stored OutputGroup or InputGroups becomes 65535. The indices themselves are thrown away.

What reaches the screen is the stored number, written into txtOutputGroups or txtInputGroups. That is one value, whereas the scan covers indices 0 to 999 and can find several. Take a loop output whose stored OutputGroup is 7 and which the search finds in groups 7 and 12. Count is 2, the 65535 assignment is skipped, and the text box reads 7. Nothing tells the operator about group 12, although the program has just found it.

The new behaviour for that same point is a small notice under txtOutputGroups reading "Ancora nei gruppi OUT: 7, 12". The text box still reads 7 and the record is still 7. If the search finds nothing, the record becomes 65535, the text box says 65535, and no notice appears, because an empty list has nothing to report beyond what the box already says.

I considered putting the full list in the text box itself. That is a bad fit: the box is filled from the record through Convert.ToString, and other code probably reads it back as a number. A text such as "7, 12" would risk breaking that. A message box is the other obvious route, but it would force a click after an ordinary combo choice, which is too much for something that is information and not a question.

A permanent tooltip on the text box also looks attractive, yet it would go stale. Membership can probably be changed from the group views as well, and a hover text set here would keep claiming the old groups. A timed ToolTip.Show avoids this: it describes the moment right after the removal and disappears after 8 seconds. Before showing anything, the method also hides any notice on both group boxes, so a quick second choice that ends with no groups does not leave the first answer hanging.

Length needs a limit, since the scan can in principle return hundreds of indices. I list the first ten and add the number left out. A point found in groups 1 to 13 gives "Ancora nei gruppi IN: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 (+3)". With exactly ten groups all ten are printed and there is no suffix, because the suffix depends on Count being strictly greater than the number shown. The searches run upwards from 0, so the lowest indices are the ones named.

Where the call sits matters more than it looks. The handler's whole body is inside a try with an empty catch, so anything thrown from the notice would silently end it. If I called it straight after the search, a failure there could prevent the 65535 assignment from happening. I therefore call it last in each branch, after the record has been settled and the text box refreshed. The worst a display problem can do is lose the display.

The ToolTip is created only when there is something to show. Many instances of this control are built, by the loop, NAC, PSU and relay screens among others, and most will probably never need it. Since it is not one of the designer's components, I subscribe to the control's own Disposed event and release it there. The method returns early on an empty list when no ToolTip exists yet, so that ordinary case creates nothing.

FormMultiProgram builds this control too, with one _A like everyone else. The notice speaks for the point addressed by that _A, which is the same point whose value the text box shows, so the two agree. I see no reason for a special case there, and the constructors keep their signatures, so no caller has to change.

I keep the formatting apart from the display. The text depends only on the direction and the list, so it can be reasoned about without a window, and the display method is left with hiding, creating and showing. The wording is Italian, in line with names such as uscitaInGruppi, with IN and OUT taken from GroupIN and GroupOUT. If the application has a translation mechanism, whether this sentence should pass through it still has to be checked.

Two comments need to follow the behaviour. The summary at the top describes the scan over MyGrupList and should say that its result is now shown, and the summary of the shared handler should mention the notice next to its account of membership changes. The sentences about the empty catch and about painting the sender remain true and stay as they stand.

A test should pin the text for one group, for ten, and for eleven, where the suffix must be "(+1)". On the handler side it should check that the record and the text box hold the same values as before in all four branches, including 65535 when no group is found. The popup itself is best checked by hand: that it sits under the right box, that it survives the combo closing its list, and that it goes away by itself.

@@ -6,7 +6,8 @@
  * RelayModule for 2, IOModule16 for 3 and PSUModule for 4. In the group-editing branches only
  * kinds 0 and 1 do any work. Group membership lives in MyGrupList, whose GroupIN and GroupOUT
  * lists are scanned over indices 0 to 999 after a point has been removed from group 0 and the
- * lists rebuilt. Several handlers end by painting the sender with selected_color when MultiProgram
+ * lists rebuilt; the groups still found are shown for a few seconds under the matching text box.
+ * Several handlers end by painting the sender with selected_color when MultiProgram
  * is 1 and NoLoad is true.
  */
 using static PanelAnchise.AnchiseGeneral;
@@ -335,9 +336,58 @@
             }
         }
 
+        // How many group indices the remaining-groups notice lists before it only counts the rest,
+        // and how long, in milliseconds, it stays on screen.
+        private const int MaxGruppiResidui = 10;
+        private const int DurataGruppiResidui = 8000;
+
+        // Created by mostraGruppiResidui the first time there is something to show.
+        private ToolTip ttGruppiResidui;
+
+        /// <summary>
+        /// Builds the text of the remaining-groups notice. verso is "IN" or "OUT". For example,
+        /// "OUT" with {7, 12} gives "Ancora nei gruppi OUT: 7, 12". Beyond MaxGruppiResidui
+        /// entries the others are only counted, as in "(+3)".
+        /// </summary>
+        private string testoGruppiResidui(string verso, List<int> gruppi)
+        {
+            int mostrati = Math.Min(gruppi.Count, MaxGruppiResidui);
+            string testo = "Ancora nei gruppi " + verso + ": " + string.Join(", ", gruppi.GetRange(0, mostrati));
+            if (gruppi.Count > mostrati)
+                testo += " (+" + (gruppi.Count - mostrati) + ")";
+            return testo;
+        }
+
+        /// <summary>
+        /// Shows under txtGruppi, for DurataGruppiResidui milliseconds, the groups that still hold
+        /// the point. A notice left from an earlier choice is hidden first, on both group boxes;
+        /// an empty list shows nothing.
+        /// </summary>
+        private void mostraGruppiResidui(Control txtGruppi, string verso, List<int> gruppi)
+        {
+            if (ttGruppiResidui != null)
+            {
+                ttGruppiResidui.Hide(txtInputGroups);
+                ttGruppiResidui.Hide(txtOutputGroups);
+            }
+
+            if (gruppi.Count == 0)
+                return;
+
+            if (ttGruppiResidui == null)
+            {
+                ttGruppiResidui = new ToolTip();
+                // The tooltip is not among the designer's components, so it is released here.
+                Disposed += (s, args) => ttGruppiResidui.Dispose();
+            }
+
+            ttGruppiResidui.Show(testoGruppiResidui(verso, gruppi), txtGruppi, 0, txtGruppi.Height, DurataGruppiResidui);
+        }
+
         /// <summary>
         /// Shared SelectionChangeCommitted handler. It changes group membership only when the
-        /// sender is cmbOutputType or cmbMode; for any other combo it only paints the sender. The
+        /// sender is cmbOutputType or cmbMode; for any other combo it only paints the sender. After
+        /// taking a point out of group 0 it also shows the groups that still hold the point. The
         /// whole body sits in a try with an empty catch, so a failing cast, a null SelectedValue or
         /// an out-of-range index ends the handler without a message, and any changes made before
         /// the throw are kept.
@@ -439,6 +489,10 @@
                                     _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.OutputGroup = 65535;
                                 }
                                 txtOutputGroups.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.OutputGroup);
+                                // The text box holds one number only, so the notice names every
+                                // group found. It comes last: if it throws, the record and the
+                                // text box are already up to date.
+                                mostraGruppiResidui(txtOutputGroups, "OUT", uscitaInGruppi1);
 
                                 break;
                             case 1:
@@ -472,6 +526,8 @@
                                     _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup = 65535;
                                 }
                                 txtOutputGroups.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.OutputGroup);
+                                // Same notice for the NAC output, again as the last step.
+                                mostraGruppiResidui(txtOutputGroups, "OUT", uscitaInGruppi);
                                 break;
                             case 2:
                                 break;
@@ -556,6 +612,8 @@
                                     _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.InputGroups = 65535;
                                 }
                                 txtInputGroups.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[_A[5]].CommonLinePrg.InputGroups);
+                                // Input-side notice, shown under the input group box.
+                                mostraGruppiResidui(txtInputGroups, "IN", uscitaInGruppi1);
 
                                 break;
                             case 1:
@@ -595,6 +653,8 @@
                                     _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.InputGroups = 65535;
                                 }
                                 txtInputGroups.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[_A[3]].NacPrg[_A[5]].CommonLinePrg.InputGroups);
+                                // Same input-side notice for the NAC point.
+                                mostraGruppiResidui(txtInputGroups, "IN", uscitaInGruppi);
                                 break;
                             case 2:
                                 break;
